The tray icon is always drawn on a fixed 32x32 canvas, whatever the display scaling. The notification area usually shows icons at the system small icon size, which is 16 pixels at normal scaling, so the shell probably shrinks the image itself and the status dot and fallback letter come out soft. The icon, both the branded one and the fallback, should be drawn at the size the tray actually shows, with the dot and letter keeping their proportions. Callers should also be able to ask for a specific size, for tests or other surfaces.

Today `Create` extracts the executable's associated icon, stretches it onto a `new Bitmap(32, 32)` with `new Rectangle(0, 0, 32, 32)`, and paints the status dot at hard-coded positions: a 14px white disc at 18,18 and a 10px colored disc at 20,20. The fallback has the same constant baked in. It uses a 32x32 bitmap, an ellipse at 1,1,30,30, a 17px font and a 0,0,32,32 layout rectangle. Every number in the drawing code assumes one canvas size, and nothing asks the system what size the tray wants.

That matters because the tray icon is shown far smaller than 32 pixels on most displays. At 100% scaling the small icon size is 16, so a 32px icon is probably resampled by the shell with whatever filter it uses. The white ring around the dot is only 2px at 32, which becomes 1px after halving, and a generic downscale blends it into the artwork and the colored center. The dot is the part of this icon that carries information, so it should be the part that survives best. Drawing directly at the displayed size lets us control the filtering of the app art with `HighQualityBicubic` and place the dot at positions that we choose.

I want `Create(ServerState)` to keep its signature, because the tray code assigns its result straight to `TrayIcon.Icon` and the tests wrap it in a `using`. It will forward to a new `Create(ServerState state, int size)` that holds the current body. The parameterless-size form picks the size from `SystemInformation.SmallIconSize`, taking the larger of width and height in case the two differ, and clamps it into a sane range. `SystemInformation` lives in `System.Windows.Forms`, which the file already imports, and `Math` comes from `System`, so no new using is needed.

I considered scaling the finished 32px bitmap down at the end, in `ToIcon`, instead of parameterizing the drawing. That only moves the blur from the shell into our code, so I reject it. I also considered `new Icon(appIcon, size, size)` to pick a better-matching frame. `ExtractAssociatedIcon` hands back the shell's single large image, so there is no smaller frame to pick, and stretching the source bitmap to the target rectangle is as good as it gets here. `ToIcon` and `DestroyIcon` are already size-agnostic, since `GetHicon` takes the bitmap as it is, and they stay untouched.

For the dot I keep the 32px layout as the reference and scale it by `size / 32f`. A constant `BaseSize` names the reference canvas, so the proportions are written against it and not scattered literals. The outer white disc is `14 * scale` wide and is anchored to the bottom-right edge at `size - outer`. The ring is `2 * scale`, but never less than one pixel, and the colored disc is the outer diameter minus two rings. The `Math.Max(1f, …)` floor matters for small sizes. Without it a future 12px request would get a sub-pixel ring that antialiasing smears into nothing. At 32 the new arithmetic gives outer 14, ring 2, inner 10, start 18. That is exactly the current 18..32 white disc and 20..30 colored disc, so the reference size looks the same as today.

As an example, take size 16. Today the icon is still built at 32 and the dot lives at 18..32 and 20..30, and then it is probably shrunk by the shell. With the new lines the scale is 0.5, so the outer disc is 7px starting at 9 and spans 9..16. The ring is max(1, 1) = 1, and the colored disc is 5px at 10, spanning 10..15. At size 24 the scale is 0.75, giving an outer disc of 10.5 starting at 13.5, a 1.5px ring and a 7.5px colored disc from 15 to 22.5. These are the float overloads of `FillEllipse`, so the half-pixel positions are honored with antialiasing and not truncated.

The fallback gets the same treatment. `CreateFallback` takes the size, and the circle is inset by `scale` with a diameter of `size - 2 * scale`, which is 1,1,30,30 at 32 as before. The font is `17 * scale` pixels, using the `Font(string, float, FontStyle, GraphicsUnit)` constructor, and the layout rectangle is 0,0,size,size. I update the existing comment about pixel units: the letter now keeps its proportion to the canvas because the font scales with it, not because the canvas is fixed. The call site at the end of `Create` passes the size through, so both paths always agree on dimensions as they already agree on color.

I validate the size in the new overload with `MinimumSize` 16 and `MaximumSize` 256 and throw `ArgumentOutOfRangeException` for anything outside that range. The check sits before the `try` block on purpose. The `catch` there logs and falls back to the generated icon, and an invalid argument is a caller bug that should surface, not be papered over with a letter icon and a misleading "brand icon failed" log line. 256 is the largest standard icon size. Below 16 the dot and letter stop being legible, and nothing in the shell asks for smaller. `TraySize` clamps into the same range, so the automatic path can never throw.

The header comment says the icon is scaled "onto a 32x32 transparent canvas", and the comment inside `Create` says the source is stretched to "the full 32x32 canvas". Both become false, so I reword them to say the canvas is square and sized by the caller or the shell. The dot-coordinate comment becomes an explanation of the proportional layout. The remark that the coordinates always land in the same corner still holds, now because the dot is anchored to `size`.

One behavior change is visible to callers. `Create(ServerState)` now returns an icon whose size follows `SystemInformation.SmallIconSize`, so 16x16 at normal scaling and larger on scaled displays, instead of always 32x32. The tray assignment does not care. The tests probably only check that an icon comes back and can be disposed for each state, but if any test asserts a 32 width it has to be checked and pointed at the explicit overload.

Tests should pin several things down through `Create(state, size)`, which makes them independent of the machine's DPI. Sizes 16, 24, 32 and 256 should each return an icon of exactly that width and height. Sizes 15 and 257 should throw `ArgumentOutOfRangeException` rather than silently falling back. A pixel probe near the bottom-right should show the state color, for example (34, 197, 94) for `Running` at the dot center, which is about 12.5,12.5 at size 16 and 25,25 at size 32. A test of the parameterless form should check that its size matches the clamped small icon size.

Nothing else moves. `StateColor` keeps its mapping, `ToIcon` still clones and destroys the handle in `finally`, and the log text for a failed brand icon is unchanged. The null associated icon still falls through silently to the fallback, which is now drawn at the same size as the branded icon would have been.

@@ -1,7 +1,8 @@
 /*
  * Builds the tray icon for a ServerState and returns a new Icon on each call. It first takes the
- * executable's associated icon, scales it onto a 32x32 transparent canvas and paints a status dot
- * over the lower-right corner. If that icon is null or any step throws, it draws a filled circle
+ * executable's associated icon, scales it onto a square transparent canvas (the shell's small icon
+ * size, or a size the caller chooses) and paints a status dot over the lower-right corner, with
+ * the dot scaled to the canvas. If that icon is null or any step throws, it draws a filled circle
  * with a white letter instead. Both paths take their color from StateColor and finish in ToIcon,
  * which turns the bitmap into an Icon that does not depend on an unmanaged handle.
  */
@@ -13,9 +14,27 @@
 
 namespace TorleNix {
     static class IconFactory {
+        // The icon layout is designed on a 32px canvas; other sizes scale it proportionally.
+        private const int BaseSize = 32;
+        private const int MinimumSize = 16;
+        private const int MaximumSize = 256;
+
         // The executable's own icon with a small status dot in the
         // bottom-right corner; falls back to a colored circle with a white "M".
+        // The icon is drawn at the shell's small icon size, which is the size the notification
+        // area shows, so the shell does not have to rescale it.
         public static Icon Create(ServerState state) {
+            return Create(state, TraySize());
+        }
+
+        // Same as Create(state), drawn on a square canvas of the given size in pixels.
+        public static Icon Create(ServerState state, int size) {
+            // Checked before the try block, so a bad size is reported to the caller instead of
+            // being turned into the fallback icon.
+            if (size < MinimumSize || size > MaximumSize) {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Icon size must be between " + MinimumSize + " and " + MaximumSize + " pixels.");
+            }
             // The color is chosen before the try block, so the fallback icon shows the same status
             // as the branded one.
             Color status = StateColor(state);
@@ -23,16 +42,16 @@
                 using (Icon appIcon = Icon.ExtractAssociatedIcon(Application.ExecutablePath)) {
                     if (appIcon != null) {
                         using (Bitmap source = appIcon.ToBitmap())
-                        using (Bitmap bitmap = new Bitmap(32, 32)) {
+                        using (Bitmap bitmap = new Bitmap(size, size)) {
                             using (Graphics graphics = Graphics.FromImage(bitmap)) {
                                 graphics.Clear(Color.Transparent);
                                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                                // The source is stretched to the full 32x32 canvas whatever its
-                                // own size, so the dot coordinates below always land in the same
-                                // corner.
-                                graphics.DrawImage(source, new Rectangle(0, 0, 32, 32));
-                                DrawStatusDot(graphics, status);
+                                // The source is stretched to the full square canvas whatever its
+                                // own size, and the dot is anchored to the canvas edge, so it
+                                // always lands in the same corner.
+                                graphics.DrawImage(source, new Rectangle(0, 0, size, size));
+                                DrawStatusDot(graphics, status, size);
                             }
                             // ToIcon copies the pixels into a new Icon, so the bitmap can be
                             // disposed as soon as this using block ends.
@@ -45,7 +64,15 @@
                 // an entry.
                 AppLog.Write("加载品牌图标失败，使用内置图标: " + exception.Message);
             }
-            return CreateFallback(status);
+            return CreateFallback(status, size);
+        }
+
+        // The shell's small icon size is what the notification area displays; it is clamped to
+        // the range Create accepts so the automatic path never throws.
+        private static int TraySize() {
+            Size small = SystemInformation.SmallIconSize;
+            int size = Math.Max(small.Width, small.Height);
+            return Math.Max(MinimumSize, Math.Min(MaximumSize, size));
         }
 
         private static Color StateColor(ServerState state) {
@@ -64,14 +91,20 @@
             }
         }
 
-        private static void DrawStatusDot(Graphics graphics, Color color) {
+        private static void DrawStatusDot(Graphics graphics, Color color, int size) {
+            // On the 32px base canvas the 14px white disc spans 18 to 32 and the 10px colored
+            // disc spans 20 to 30, which leaves a 2px white ring separating the dot from the icon
+            // art. Other sizes scale those proportions, but the ring never gets thinner than 1px.
+            float scale = size / (float)BaseSize;
+            float outer = 14 * scale;
+            float ring = Math.Max(1f, 2 * scale);
+            float inner = outer - 2 * ring;
+            float start = size - outer;
             using (SolidBrush white = new SolidBrush(Color.White)) {
-                // The 14px white disc spans 18 to 32 and the 10px colored disc spans 20 to 30,
-                // which leaves a 2px white ring separating the dot from the icon art.
-                graphics.FillEllipse(white, 18, 18, 14, 14);
+                graphics.FillEllipse(white, start, start, outer, outer);
             }
             using (SolidBrush brush = new SolidBrush(color)) {
-                graphics.FillEllipse(brush, 20, 20, 10, 10);
+                graphics.FillEllipse(brush, start + ring, start + ring, inner, inner);
             }
         }
 
@@ -93,24 +126,30 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr handle);
 
-        private static Icon CreateFallback(Color color) {
-            using (Bitmap bitmap = new Bitmap(32, 32)) {
+        private static Icon CreateFallback(Color color, int size) {
+            // The 32px base layout is a 30px circle inset by 1px and a 17px letter; other sizes
+            // scale both by the same factor.
+            float scale = size / (float)BaseSize;
+            using (Bitmap bitmap = new Bitmap(size, size)) {
                 using (Graphics graphics = Graphics.FromImage(bitmap)) {
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     graphics.TextRenderingHint =
                         System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                     graphics.Clear(Color.Transparent);
                     using (SolidBrush background = new SolidBrush(color)) {
-                        graphics.FillEllipse(background, 1, 1, 30, 30);
+                        graphics.FillEllipse(background, scale, scale, size - 2 * scale,
+                            size - 2 * scale);
                     }
-                    // The size is given in pixels, so the letter keeps the same size relative to
-                    // the 32px canvas at any DPI.
-                    using (Font font = new Font("Segoe UI", 17, FontStyle.Bold, GraphicsUnit.Pixel))
+                    // The size is given in pixels and scaled with the canvas, so the letter keeps
+                    // the same size relative to the canvas at any DPI.
+                    using (Font font = new Font("Segoe UI", 17 * scale, FontStyle.Bold,
+                        GraphicsUnit.Pixel))
                     using (SolidBrush text = new SolidBrush(Color.White))
                     using (StringFormat format = new StringFormat()) {
                         format.Alignment = StringAlignment.Center;
                         format.LineAlignment = StringAlignment.Center;
-                        graphics.DrawString("M", font, text, new RectangleF(0, 0, 32, 32), format);
+                        graphics.DrawString("M", font, text, new RectangleF(0, 0, size, size),
+                            format);
                     }
                 }
                 return ToIcon(bitmap);
